When an old definition is upgraded, the component that replaces the V5p0 one keeps only the graft or flatten setting of each input and of the first output. The other settings a user can put on a parameter, namely reverse, simplify and the wire display style, are not carried across. A definition that relied on a reversed or simplified input can then compute something different after the upgrade, without any warning. Those settings should survive the upgrade on every input and on output 0, just as the data mapping does today.

Upgrade takes the old component, reads the DataMapping of every input into a list, reads the DataMapping of output 0 into a local, and after SwapComponent writes those values back by index onto the component that now sits in the document. That restoring step exists for a reason: the code evidently does not trust the swap to keep parameter settings, and the comment above the recording says it is done before the wiring moves so that graft and flatten are kept. The trouble is that GH_DataMapping only covers none, flatten and graft.

A Grasshopper parameter has more user settings than that. IGH_Param also exposes Reverse and Simplify, the two modifiers found in the same context menu as graft and flatten, and WireDisplay, which decides whether incoming wires are drawn normally, faintly or not at all. None of the three is read from the old component here, and none is written to the new one. Since the mapping has to be put back by hand, the others are probably lost in the swap as well. How much SwapComponents itself preserves still has to be checked in a running Grasshopper, but setting the values explicitly is right whichever way that turns out.

Reverse and Simplify matter most, because they change the data a component sees. Reverse flips the order of items in each list, and Simplify removes shared path elements from the tree. If either disappears during an upgrade, items get paired differently or branches stop matching, and nothing tells the user. WireDisplay has no effect on results, but a tidy canvas full of hidden wires turning into visible ones is a nuisance of the same origin, and it costs one more property to carry.

Take an old component whose input 1 is grafted, reversed and simplified, with faint wires. Under the present lines, datamappings[1] holds GH_DataMapping.Graft and that is all that gets applied; Reverse, Simplify and WireDisplay on the new input 1 are whatever the swap leaves, probably false, false and the default style. Under the new lines, the recorded entry for index 1 holds Graft, true, true and faint, and all four are written to the input at index 1 of the upgraded component.

For the reversal alone, suppose that input receives a list of 1, 2, 3. Before the upgrade the component works on 3, 2, 1. If the flag is dropped, it works on 1, 2, 3 afterwards, and whatever is matched item by item with it changes partner. With the flag restored it works on 3, 2, 1 again. An input with no settings at all records None, false, false and the default wire style, and gets exactly those back.

The simplest route would be three more lists next to datamappings and three more locals next to out_datamapping, with the restore loop assigning four properties. I don't like that: the same set of properties would be spelled out four times, for inputs and output, reading and writing, and the next setting someone adds would be easy to miss in one of them. A small nested class that reads the settings from one IGH_Param in its constructor and writes them to another in ApplyTo keeps the set in a single place. Inputs and output 0 then go through the same path.

Another option is to keep references to the old parameters and copy from them after the swap. The present code deliberately avoids that by taking values up front, and I keep to it: once wires have been moved and the component swapped, the old parameter objects can't be relied on to hold their original state. The nested class therefore copies values and holds no reference to the parameter it was built from. All of its fields are a bool or an enum, so nothing is shared afterwards.

The scope stays what it is for DataMapping: every input by index, and output 0 only. The loop still runs over the recorded count, so the existing requirement that the replacement has at least as many inputs in the same order is neither loosened nor tightened. For output 0 I apply the wire display too. Wires are drawn according to the receiving parameter, so it probably has no visible effect there, but leaving it out would need a special case for no benefit.

The order within Upgrade doesn't change either. Recording happens right after the cast to IGH_Component, and restoring happens right after the swap, before the names are brought into line with the canvas mode. The header comment and the summary on Upgrade describe only mappings or only index transfer, so both need to say what is now carried.

A test needs a Grasshopper document with the old component placed in it. It should set a different combination on each input, say graft plus reverse on one, simplify on another and hidden wires on a third, and set reverse and simplify on output 0, then run the upgrade and compare all four properties by index. It should also pin down that untouched parameters come out at their defaults, and that the data mapping alone still transfers as it does now.

@@ -1,9 +1,10 @@
 /*
  * Maps a GH_DCL_OBSOLETE_V5p0 component onto GH_DCL_OBSOLETE_V7p2 during a Grasshopper upgrade.
- * Upgrade first records every input data mapping and the output-0 mapping. Next it moves input
- * wires by index and output-0 recipients to a new target instance through GH_UpgradeUtil, and
- * swaps the old component by the UpgradeTo id. It then restores the mappings on the swapped
- * component, aligns names with the canvas naming mode, and expires the component.
+ * Upgrade first records the settings of every input and of output 0: data mapping, reverse,
+ * simplify and wire display. Next it moves input wires by index and output-0 recipients to a new
+ * target instance through GH_UpgradeUtil, and swaps the old component by the UpgradeTo id. It
+ * then restores the settings on the swapped component, aligns names with the canvas naming mode,
+ * and expires the component.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +33,51 @@
         static Grasshopper.Kernel.GH_Document currentDocument;
 
         /// <summary>
+        /// The settings a user can put on one parameter, copied by value so that they stay intact
+        /// while the old component is rewired and swapped.
+        /// </summary>
+        class ParamSettings
+        {
+            readonly GH_DataMapping dataMapping;
+            readonly bool reverse;
+            readonly bool simplify;
+            readonly GH_ParamWireDisplay wireDisplay;
+
+            public ParamSettings(IGH_Param param)
+            {
+                dataMapping = param.DataMapping;
+                reverse = param.Reverse;
+                simplify = param.Simplify;
+                wireDisplay = param.WireDisplay;
+            }
+
+            public void ApplyTo(IGH_Param param)
+            {
+                param.DataMapping = dataMapping;
+                param.Reverse = reverse;
+                param.Simplify = simplify;
+                param.WireDisplay = wireDisplay;
+            }
+        }
+
+        /// <summary>
         /// Index-based transfer requires GH_DCL_OBSOLETE_V7p2 to have at least as many inputs as
-        /// the old component, in the same order.
+        /// the old component, in the same order. The settings of each input and of output 0 are
+        /// carried over to the parameter at the same index.
         /// </summary>
         public IGH_DocumentObject Upgrade(IGH_DocumentObject target, GH_Document document)
         {
 
             var old = target as IGH_Component;
 
-            // Recorded before the wiring moves so that the original graft or flatten settings are
-            // kept.
-            var datamappings = new List<GH_DataMapping>();
+            // Recorded before the wiring moves so that the original graft, flatten, reverse,
+            // simplify and wire display settings are kept.
+            var inputSettings = new List<ParamSettings>();
 
             foreach (var item in old.Params.Input)
-                datamappings.Add(item.DataMapping);
+                inputSettings.Add(new ParamSettings(item));
 
-            var out_datamapping = old.Params.Output[0].DataMapping;
+            var outputSettings = new ParamSettings(old.Params.Output[0]);
 
             GH_DCL_OBSOLETE_V7p2 newComponent = new GH_DCL_OBSOLETE_V7p2();
 
@@ -61,15 +91,15 @@
 
             var new_component = SwapComponent(old);
 
-            // This is the component that replaced old in the document; the mappings go onto it.
+            // This is the component that replaced old in the document; the settings go onto it.
             GH_DCL_OBSOLETE_V7p2 upgraded = new_component as GH_DCL_OBSOLETE_V7p2;
 
-            // Copies mapping i to input i; for example, a grafted old input 1 gives a grafted new
-            // input 1.
-            for (int i = 0; i < datamappings.Count; i++)
-                upgraded.Params.Input[i].DataMapping = datamappings[i];
+            // Applies settings i to input i; for example, a grafted and reversed old input 1 gives
+            // a grafted and reversed new input 1.
+            for (int i = 0; i < inputSettings.Count; i++)
+                inputSettings[i].ApplyTo(upgraded.Params.Input[i]);
 
-            upgraded.Params.Output[0].DataMapping = out_datamapping;
+            outputSettings.ApplyTo(upgraded.Params.Output[0]);
 
             //reset display name
             // get canvas
